A BestXYZ message carries the receiver's velocity next to its position. We already decode that velocity, but nothing outside the class can get at it. Callers who want speed or heading have to difference successive positions, which is noisier than what the receiver already measured.

Make the velocity available in three forms: earth-fixed components, east/north/up at the receiver's position, and ground speed with course. Include its overall uncertainty and reported latency. A message with a good position but no usable velocity must still be accepted, and callers must be able to tell that case from standing still. Position results must not change.

The velocity half of this message is decoded and then goes nowhere. SetFrom reads a status, a type, three doubles and three deviations into private fields, and no public member hands any of them out. The only thing the class does with the velocity is step the reader past it so that the later fields line up.

That matters because a caller who wants speed or heading has to take two positions and divide by the time between them. This puts the noise of both positions into the answer and delays it by an epoch. The receiver has already solved for velocity, so the better number is sitting in the object unused.

Exposing vX, vY and vZ alone is not enough. They are earth-fixed components, and hardly anyone wants to know how fast they move along the axis through the equator and the prime meridian. The useful forms are east, north and up, and from those a ground speed and a course. The rotation needs the receiver's position, which this same object holds, so the conversion belongs here rather than in each caller.

The first question is when a velocity counts as usable. The payload gives it its own status and type, separate from those of the position, so I judge it on its own. I treat it as missing when its status is insufficientObs or invalidFix, when its type is none, or when any component equals the invalid sentinel. I keep the verdict in a field set while decoding, so every accessor gives the same answer.

A missing velocity must not make SetFrom return false. Today a message with a good position and an unsolved velocity is accepted, and callers rely on that position. So the new check never touches posOK. It only clears the three components and their deviations and leaves hasVelocity false. Clearing them matters because otherwise the raw component properties could hand out the sentinel as though it were a speed.

Zero needs matching lines. It sets solStat and posType back to their empty values, and the velocity status and type deserve the same now that a public answer depends on them. With hasVelocity set to false there too, a rejected message or a payload that breaks off partway cannot leave the previous message's velocity looking current. The flag is assigned inside the try block before the remaining reads, so a failure in one of those reads has to undo it, and the clearing at the end of SetFrom does that.

For the rotation I need longitude and geodetic latitude. The obvious route is the spheroid conversion that already produces the geographic position, but I would then depend on the angle members and units of Geog, which this class never touches and which I would have to check. The rotation only needs a direction, so I compute it from the coordinates. Longitude is Atan2 of Y and X, and latitude is Atan2 of Z and the distance from the axis scaled by one minus the squared eccentricity.

That latitude is exact on the ellipsoid and drifts slightly with height. The error is at most about half the squared eccentricity times height over earth radius, which at 10 km comes to roughly 5e-6 radians. For a vehicle moving at 250 units per second, that leaks about a thousandth of a unit between the horizontal and the vertical. This is small enough that an iterative solution would add code and no practical benefit, and the comment on the constant states the limit.

Take a receiver at X = 6378137, Y = 0, Z = 0 with velocity components 0, 3 and 4, and with good statuses and types. Under the present lines SetFrom stores those values and a caller has no way to read them. Under the new lines latitude and longitude are both zero, so east is 3, north is 4 and up is 0. Ground speed is 5, and the course is Atan2 of 3 and 4, about 36.87 degrees clockwise from north. If the components are 0, -1 and 0 instead, Atan2 gives -90 and the course comes out as 270.

Now take the same position with a velocity status of insufficientObs. SetFrom still returns true, as it does now, and X is still 6378137. HasVelocity is false, the components read 0, and both conversion methods return false with zeros in their out parameters. A receiver that really is stationary reports HasVelocity as true with small components, so the two cases stay distinct, which a bare zero could not achieve.

The conversion also refuses when there is a velocity but no position to rotate it about, meaning a solStat of insufficientObs or a posType of none. The earth-fixed components stay available then, since they do not depend on where the receiver is. At a pole the longitude is undefined, but Atan2 of two zeros gives 0, so the result is finite and the axes are still a valid horizontal pair. Course wraps into the range from 0 up to but not including 360. A tiny negative angle plus 360 can round to exactly 360, so I fold that back to 0.

Course is meaningless when the speed is down in the noise. I could refuse to return one below some threshold, but the right threshold depends on the application. Instead I expose one overall deviation, the root sum square of the three axis deviations. That sum does not change under rotation, so it can be compared with a speed in any frame without knowing the correlations the message omits. Deviations of 0.3, 0.4 and 0 give 0.5, to float precision. A caller can ignore the course whenever speed is below that figure.

Latency I pass through exactly as the receiver reports it. I could shift the time by it and offer a velocity timestamp, but nothing in this class establishes the sign convention, and a quiet mistake there would be worse than leaving the step to the caller. Existing callers are unaffected. The controller takes the position and the signal mask from this object and the tests check its time and service, and none of those paths reads the velocity fields. The new members are additions, although it is still worth checking that the base class has none with the same names.

Tests should pin the equatorial case above, the westward course of 270, and a mid-latitude position with a purely vertical velocity where east and north come out near zero. They should also cover an unsolved velocity beside an accepted position, a sentinel in one component, and a truncated payload following a good message, after which HasVelocity must be false. That last test guards the reset, which is the part most easily lost later.

@@ -4,7 +4,9 @@
  * of another type. It then reads the payload strictly in sequence in PC byte order, taking the GPS
  * week and time of week from the frame header that Decoder already parsed. A read failure, or an
  * X, Y or Z equal to the invalid sentinel, zeroes the object and returns false. GetPosition works
- * only from the stored fields, so it reflects the last SetFrom.
+ * only from the stored fields, so it reflects the last SetFrom. The velocity is judged by its own
+ * status and type: a message without a usable velocity is still accepted for its position, and
+ * HasVelocity tells the two cases apart.
  */
 using System;
 using IXMETRA.IO;
@@ -31,6 +33,13 @@
 		/// </summary>
 		public const double TowScaleFactor = 0.001;
 
+		/// <summary>
+		/// First eccentricity squared of the WGS84 spheroid. GetLocalVelocity uses it to find the
+		/// local vertical; the result is exact on the spheroid and off by about 5e-6 rad at most
+		/// at a height of 10 km.
+		/// </summary>
+		private const double Wgs84EccentricitySquared = 0.00669437999014;
+
 		public delegate void ResolvePositionService();
 
 		#endregion
@@ -54,6 +63,10 @@
 		/// </summary>
 		private int wnc;
 		private TypeHolder<double> tow;
+		/// <summary>
+		/// Set by SetFrom once the velocity block has been read and found usable.
+		/// </summary>
+		private bool hasVelocity;
 		private SolStatus		vSolStat;   
 		private PosType		velType;     
 		private TypeHolder<double> vX;              
@@ -98,6 +111,9 @@
 		/// </summary>
 		public void Zero( )
 		{
+			hasVelocity = false;
+			vSolStat = SolStatus.unauthorized;
+			velType = PosType.none;
 			solStat = SolStatus.unauthorized;                                    
 			posType = PosType.none;                                        
 			x = 0.0;                                         
@@ -197,6 +213,21 @@
 				vXStdDev = reader2.ReadSingle();
 				vYStdDev = reader2.ReadSingle();
 				vZStdDev = reader2.ReadSingle();
+				// A missing velocity does not touch posOK, because the position is still good
+				// without it. The values are cleared so the sentinel is never handed out as a speed.
+				hasVelocity = vSolStat != SolStatus.insufficientObs
+					&& vSolStat != SolStatus.invalidFix
+					&& velType != PosType.none
+					&& vX.IsValid && vY.IsValid && vZ.IsValid;
+				if (!hasVelocity)
+				{
+					vX = 0.0;
+					vY = 0.0;
+					vZ = 0.0;
+					vXStdDev = 0;
+					vYStdDev = 0;
+					vZStdDev = 0;
+				}
 				stnId = reader2.ReadULong();
 				vLatency = reader2.ReadSingle();
 				diffAge = reader2.ReadSingle();
@@ -291,6 +322,104 @@
 		}
 		#endregion
 
+        #region Velocity
+
+        /// <summary>
+        /// False when the last message had no usable velocity, even if its position was accepted.
+        /// </summary>
+        public bool HasVelocity
+        {
+            get { return hasVelocity; }
+        }
+
+        /// <summary>
+        /// Earth-fixed components in the unit of the payload, all 0 when HasVelocity is false.
+        /// </summary>
+        public double VelocityX
+        {
+            get { return vX; }
+        }
+        public double VelocityY
+        {
+            get { return vY; }
+        }
+        public double VelocityZ
+        {
+            get { return vZ; }
+        }
+
+        /// <summary>
+        /// Latency of the velocity as the receiver reports it; no time in this class is corrected
+        /// for it.
+        /// </summary>
+        public float VelocityLatency
+        {
+            get { return vLatency; }
+        }
+
+        /// <summary>
+        /// Root sum square of the three axis deviations, which is the same in any rotated frame.
+        /// A course is not meaningful while the ground speed is below this value.
+        /// </summary>
+        public double VelocityStdDev
+        {
+            get
+            {
+                double sx = vXStdDev;
+                double sy = vYStdDev;
+                double sz = vZStdDev;
+                return Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the velocity into east, north and up at the stored position. Returns false, with
+        /// all three set to 0, when the velocity or the position is missing.
+        /// </summary>
+        public bool GetLocalVelocity(out double east, out double north, out double up)
+        {
+            east = 0.0;
+            north = 0.0;
+            up = 0.0;
+            if (!hasVelocity) return false;
+            if (solStat == SolStatus.insufficientObs || posType == PosType.none) return false;
+
+            double px = x;
+            double py = y;
+            double pz = z;
+            double dx = vX;
+            double dy = vY;
+            double dz = vZ;
+            double lon = Math.Atan2(py, px);
+            double axisDistance = Math.Sqrt(px * px + py * py);
+            double lat = Math.Atan2(pz, axisDistance * (1.0 - Wgs84EccentricitySquared));
+            // Horizontal component pointing away from the earth's axis, shared by north and up.
+            double outward = Math.Cos(lon) * dx + Math.Sin(lon) * dy;
+            east = Math.Cos(lon) * dy - Math.Sin(lon) * dx;
+            north = Math.Cos(lat) * dz - Math.Sin(lat) * outward;
+            up = Math.Cos(lat) * outward + Math.Sin(lat) * dz;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal speed, and course in degrees clockwise from true north, from 0 up to but not
+        /// including 360. Returns false, with both set to 0, when GetLocalVelocity does.
+        /// </summary>
+        public bool GetGroundTrack(out double speed, out double course)
+        {
+            double east, north, up;
+            speed = 0.0;
+            course = 0.0;
+            if (!GetLocalVelocity(out east, out north, out up)) return false;
+            speed = Math.Sqrt(east * east + north * north);
+            course = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (course < 0.0) course += 360.0;
+            // A tiny negative angle can round up to exactly 360.
+            if (course >= 360.0) course = 0.0;
+            return true;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
